The command loop gives no way to find out what it accepts. The only list of commands is the chain of branches in Command, and a typo just prints "unknown command". Leaving off a command's argument gives messages that don't help. "tilt", "run" and "platform" print "bad value: …". "load" prints "no scene " and "click" prints "no active object " with nothing after it. I'd like a help command that lists every command with its argument and a one-line description, or describes a single named command. A command missing its required argument should print its usage. An unknown command should point to help.

Today Command is one long if/else chain over the command word. Before the chain it calls GameObject.Find on the argument, and each branch does its own work: load checks Engine.Scenes, click and show check for a null target, touch, tilt and platform set engine fields, and run steps the engine. Anything that matches no branch falls through to "unknown command " plus the word. What each command expects exists only in those branches and in the comments next to them. Someone typing at the prompt, or writing an input script, has to read the source to learn that tilt takes a number, platform takes a RuntimePlatform name, and run takes seconds.

A missing argument is the weakest case. Main splits a line into at most two words, so "tilt" alone reaches Command with argument "". float.Parse("") throws FormatException, Main catches it, and the output is "bad value: tilt". The same happens for "run". For "platform", Enum.Parse on an empty string throws ArgumentException and gives "bad value: platform". "load" with nothing after it prints "no scene " and "click" prints "no active object ". None of these messages say what was expected.

I want one place that describes each command and also dispatches it, so help and behaviour cannot drift apart. If I wrote help as a separate list of strings next to the if/else chain, it would go stale the first time someone adds a branch. So I am replacing the chain with a static array of tuples. Each tuple holds the command name, a usage string, a one-line summary, a flag for whether an argument is required, and an Action<string, GameObject> that does the work.

I am using an array, not a Dictionary, because help should list commands in a fixed, deliberate order. Dictionary enumeration order is not something I want to depend on. With eight entries, a linear Array.FindIndex is cheap.

Command keeps its shape at the top. It still calls GameObject.Find on the argument for every command, as the existing comment says, and passes the result to the handler. Only click and show use it.

If FindIndex returns -1, Command prints the old message with " (help lists commands)" appended. That text changes, and the task asks for it. If the entry needs an argument and the argument is empty, Command prints "usage: " plus the entry's Usage and does not run the handler. Otherwise it calls Run.

The handlers are the old branch bodies moved unchanged. Load still checks Engine.Scenes.ContainsKey and prints "no scene …". Click and show still print "no active object …" for a null target. Touch still sets one touch only for "on". Tilt still puts the value on the x axis only. Run still loops to Math.Round(seconds * 60) with steps of 1f / 60f. The comments that sat on those branches move with them.

Exceptions work as before. float.Parse and Enum.Parse still run inside Command's call chain, so "tilt abc" still ends in Main's catch and prints "bad value: tilt abc".

The required-argument flag is set on load, click, show, tilt, platform and run. It is left off for touch, because the comment already says any argument other than "on" means none, so a bare "touch" clearing the touch count is intended. It is also left off for help, where the argument is an optional filter.

For those six commands, the empty-argument case now prints usage instead of the old messages. "load" alone now prints "usage: load <scene>" instead of "no scene ". "click" and "show" alone print their usage instead of "no active object ". "tilt", "run" and "platform" alone print their usage instead of "bad value: …". Non-empty arguments behave exactly as before. The notes the handlers trigger are printed by Print as before, since nothing in dispatch touches the notification listeners.

Help goes into the table like any other command, and its handler calls a new Help method. Help takes the longest Usage in the table as a column width and pads each usage with PadRight so the summaries line up, with two spaces between the columns. With no argument it prints every entry in table order. With a name it prints only that entry. If nothing matched, it prints "unknown command " plus the name.

The Help lambda refers to a method, not to the array, so there is no static-initialisation ordering problem. The array is fully built before Main reads its first line.

Two examples make the difference concrete. For the line "tilt", the old path prints "bad value: tilt"; the new path prints "usage: tilt <x>". For "help run", the old path prints "unknown command help". The new path prints "run <seconds>" padded to the width of "platform <RuntimePlatform>", which is 26 characters and the longest usage, then two spaces and "steps the engine at 60 steps a second".

I also need to update the header comment, which describes Command as acting on each line through the engine calls, and add a comment on the table explaining its columns and what Run receives. The class comment above Program is still accurate, so it can stay.

Tests should cover the following. A bare "help" lists all eight commands in table order, with the summaries in one column. "help bogus" prints "unknown command bogus". Each required-argument command, given no argument, prints its usage and has no side effect. In particular, a bare "run" must not step the engine and a bare "load" must not rebuild a scene. "touch" alone still sets Input.touchCount to zero. "tilt abc" still reports "bad value: tilt abc". An unknown word prints the message with the help hint. Finally, existing scripted sessions that always pass arguments should produce identical output, apart from any lines that hit an unknown command.

@@ -2,9 +2,10 @@
  * Runs the game from typed commands, standing in for the Unity engine and the player. Main
  * registers the scene builders and wraps each one so that every scene load is printed first. It
  * then subscribes Print to every notification type and loads PickPlayer. After that it reads
- * standard input a line at a time, and Command acts on each line through GameObject.Find,
- * UICamera.Click, the Input and Application fields, and Engine.Step. Show uses reflection to print
- * one object's public state.
+ * standard input a line at a time, and Command looks each line's first word up in Commands. That
+ * table runs the command through GameObject.Find, UICamera.Click, the Input and Application
+ * fields, and Engine.Step. The same table feeds help and the usage printed for a missing argument.
+ * Show uses reflection to print one object's public state.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,50 @@
 // Does the engine's part: loads "PickPlayer", then reads one typed command a line and prints each
 // level load and each notification posted.
 public static class Program {
+    // Every typed command, in the order help lists them. Each entry holds its name and the usage
+    // that help and a missing argument print. It also holds a one-line summary, whether it needs
+    // an argument, and what it does. Run gets the argument and the active object of that name,
+    // or null when there is none.
+    private static readonly (string Name, string Usage, string Summary, bool NeedsArgument, Action<string, GameObject> Run)[] Commands = {
+        ("load", "load <scene>", "builds a registered scene and steps one frame", true, (argument, target) => {
+            if (Engine.Scenes.ContainsKey(argument)) {
+                Scenes.Load(argument);
+            } else {
+                Console.WriteLine("no scene " + argument);
+            }
+        }),
+        ("click", "click <object>", "clicks an active object", true, (argument, target) => {
+            if (target == null) {
+                Console.WriteLine("no active object " + argument);
+            } else {
+                UICamera.Click(target);
+            }
+        }),
+        ("show", "show <object>", "prints an active object's public state", true, (argument, target) => {
+            if (target == null) {
+                Console.WriteLine("no active object " + argument);
+            } else {
+                Show(target);
+            }
+        }),
+        // "on" means one touch; any other argument, or none, means no touch.
+        ("touch", "touch [on]", "sets the touch count to one, or to zero without on", false,
+            (argument, target) => Input.touchCount = argument == "on" ? 1 : 0),
+        // Only the x axis gets the tilt.
+        ("tilt", "tilt <x>", "sets the x axis of the acceleration", true,
+            (argument, target) => Input.acceleration = new Vector3(float.Parse(argument), 0f, 0f)),
+        ("platform", "platform <RuntimePlatform>", "sets the platform Application reports", true,
+            (argument, target) => Application.platform = Enum.Parse<RuntimePlatform>(argument)),
+        // The seconds become 60 steps each. For example, "run 1.5" gives Math.Round(90) = 90 steps
+        // of 1/60 s; zero or a negative gives none.
+        ("run", "run <seconds>", "steps the engine at 60 steps a second", true, (argument, target) => {
+            for (int i = 0; i < Math.Round(float.Parse(argument) * 60); i++) {
+                Engine.Step(1f / 60f);
+            }
+        }),
+        ("help", "help [command]", "lists every command, or one command's usage", false, (argument, target) => Help(argument)),
+    };
+
     public static void Main() {
         // The invariant culture makes float.Parse expect a dot and makes printed floats use one,
         // whatever the machine's locale.
@@ -57,36 +102,14 @@
     private static void Command(string command, string argument) {
         // The lookup runs for every command, but only click and show use its result.
         GameObject target = GameObject.Find(argument);
-        if (command == "load") {
-            if (Engine.Scenes.ContainsKey(argument)) {
-                Scenes.Load(argument);
-            } else {
-                Console.WriteLine("no scene " + argument);
-            }
-        } else if (command == "click" || command == "show") {
-            if (target == null) {
-                Console.WriteLine("no active object " + argument);
-            } else if (command == "click") {
-                UICamera.Click(target);
-            } else {
-                Show(target);
-            }
-        } else if (command == "touch") {
-            // "on" means one touch; any other argument means none.
-            Input.touchCount = argument == "on" ? 1 : 0;
-        } else if (command == "tilt") {
-            // Only the x axis gets the tilt.
-            Input.acceleration = new Vector3(float.Parse(argument), 0f, 0f);
-        } else if (command == "platform") {
-            Application.platform = Enum.Parse<RuntimePlatform>(argument);
-        } else if (command == "run") {
-            // The seconds become 60 steps each. For example, "run 1.5" gives Math.Round(90) = 90
-            // steps of 1/60 s; zero or a negative gives none.
-            for (int i = 0; i < Math.Round(float.Parse(argument) * 60); i++) {
-                Engine.Step(1f / 60f);
-            }
+        int index = Array.FindIndex(Commands, c => c.Name == command);
+        if (index < 0) {
+            Console.WriteLine("unknown command " + command + " (help lists commands)");
+        } else if (Commands[index].NeedsArgument && argument == "") {
+            // A missing argument prints the usage instead of failing on an empty string.
+            Console.WriteLine("usage: " + Commands[index].Usage);
         } else {
-            Console.WriteLine("unknown command " + command);
+            Commands[index].Run(argument, target);
         }
     }
 
@@ -119,4 +142,20 @@
         // Arrays print element by element inside brackets; a null value prints as an empty string.
         return value is Array items ? "[" + string.Join(", ", items.Cast<object>()) + "]" : value + "";
     }
+
+    private static void Help(string name) {
+        // With no name every command prints; with one only that command does. Usages are padded
+        // to the longest one so the summaries line up in a column.
+        int width = Commands.Max(c => c.Usage.Length);
+        bool found = false;
+        for (int i = 0; i < Commands.Length; i++) {
+            if (name == "" || Commands[i].Name == name) {
+                Console.WriteLine(Commands[i].Usage.PadRight(width) + "  " + Commands[i].Summary);
+                found = true;
+            }
+        }
+        if (!found) {
+            Console.WriteLine("unknown command " + name);
+        }
+    }
 }
